PasteFromExcel does four jobs in one long method body: it decides whether the clipboard is tabular, splits the text into cells, sorts the selected text shapes into reading order, and writes the cells into them. The nested row and cell loop stops the inner loop when the shapes run out, but the outer loop keeps running, and a comment is needed to explain why that is harmless. The method should be broken into clearly named steps, with a straight cell-to-shape assignment, so it is easier to read and change. Paste behaviour must stay exactly the same.

PasteFromExcel is the Ctrl+V handler, and its boolean result tells the router whether PowerPoint still has to paste. Once the clipboard passes the early checks, the body does several unrelated things inline. First it checks for a spreadsheet format with three chained ClipboardHasFormat calls. Next it normalises line breaks and drops one trailing break. Then it reads Top and Left for every text leaf and runs a selection-style double loop over an index array, treating tops within 5pt as the same row. Finally it walks rows and cells with a running `cell` counter.

The last loop is the most awkward part. The inner `foreach` over `cells` increments `cell` and breaks once `cell > n`. That break only leaves the inner loop, so every later row is still split and the first cell of each still hits the break. Nothing wrong is written, but the code has to carry a comment explaining that, and it splits rows it will never use. Partitioning the text and mapping it onto shapes are two separate concerns, and here they are tangled together.

I want each concern to have its own name. A helper that turns clipboard text into a flat list of cell strings in row order holds the CRLF/CR normalisation, the single trailing-break trim and the tab split. A second helper takes the list of text shapes and returns the index order, keeping the existing 5pt row tolerance and the rule that an unreadable position stays at 0,0. With both in place, the paste method only has to write `cells[k]` into `txts[order[k]]` for k below the smaller of the two counts. That bound replaces the counter and the break.

I also pull the three spreadsheet formats ("XML Spreadsheet", "Biff12", "Biff8") into a small predicate beside ClipboardHasFormat. The condition `!hasTab && !A && !B && !C` becomes `!hasTab && !ClipboardHasSpreadsheet()`, with the inner check written as `A || B || C`. The formats are queried in the same order and short-circuit the same way, so the clipboard is touched exactly as often as before.

There is one thing I rejected. The nested loop could simply be turned into a labelled exit, or a flag could be checked in the outer loop. That would remove the wasted splitting but keep the counter arithmetic (`cell - 1` as the index) and the mix of parsing and writing. A flat list makes the mapping obvious and lets the split be reasoned about on its own. The list is at most as large as the clipboard text, so building it up front is harmless. The old code already split every row anyway.

I also thought about pulling the three-retry clipboard read into a helper. It reads fine as it is, and it is a separate matter from the cell mapping, so I leave it alone. The early returns for the selection type, the empty text-leaf list, the GVML image check and the non-tabular check also stay where they are, in the same order. Their order decides when PowerPoint gets the paste, and the router relies on that.

Adding `using System.Collections.Generic;` lets the new helpers and the existing `txts` declaration say `List<Shape>` instead of the fully qualified name. I checked the names already in scope. The PowerPoint interop namespace brings in Application, Shape, Slide, ShapeRange and similar types, but no `List`. `Selection` resolves to the add-in's own class in the enclosing namespace, as it does today. So the import should not create an ambiguity.

Some edge cases keep the same behaviour. Text that is only a trailing break, such as "x\n" with no tab, only gets here if a spreadsheet format is present. It becomes "x", which is one row and one cell, exactly as before. Empty cells in the middle, as in "a\t\tb", still give "a", "", "b", and the empty string is still written, which clears that shape. A text that ends in two breaks still drops only one, so the last cell is an empty string and takes a shape if one is left. When there are fewer cells than shapes, the extra shapes are untouched because the loop bound is `cells.Count`. When there are more cells than shapes, the bound is `n`. A shape that refuses the text is still skipped silently, and the method still returns true.

Here is a concrete example. Say the clipboard holds "a\tb\r\nc\td\r\n" and three text shapes are selected: A with top 100 and left 200, B with top 103 and left 50, and C with top 300 and left 0. Today the sort puts B before A because their tops differ by 3, which is within 5, and 50 is less than 200. C sorts last. The rows are "a\tb" and "c\td", and `cell` runs from 1 to 4. B gets "a", A gets "b", C gets "c", and the fourth cell trips the break. With the change, the cell list is a, b, c, d, the order is B, A, C, and the bound is min(4, 3) = 3. The writes are identical.

A second example has newline-only text "x\ny" with an Excel format present and one shape selected. Today `hasTab` is false, so each row becomes a one-element array. The shape gets "x", and "y" trips the break. The new split adds each row whole, giving x and y, with a bound of 1, so the shape gets "x". Again the result is the same.

The sort itself moves across unchanged. It is the same pairwise swap with the same comparisons, the same tolerance and the same initial identity order, so ties resolve the same way. That matters because the comparison is not a strict ordering: the 5pt tolerance is not transitive. A different algorithm could reorder shapes whose tops form a chain of near-equal values, so I deliberately keep the swap loop rather than switching to a `Sort` with a comparer. For tests I would pin down a few things. The cell list for CRLF, lone CR and LF input, with and without a trailing break. ReadingOrder for shapes within and beyond the 5pt band. And the writes for both more-cells-than-shapes and fewer-cells-than-shapes cases, checking that extra shapes keep their text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
 using ObdeTor.Addin.Commands;
 using WF = global::System.Windows.Forms;
@@ -36,6 +37,12 @@
         {
             try { return WF.Clipboard.ContainsData(name); }
             catch { return false; }
+        }
+
+        /// <summary>True when the clipboard carries one of the spreadsheet formats Excel puts there.</summary>
+        private static bool ClipboardHasSpreadsheet()
+        {
+            return ClipboardHasFormat("XML Spreadsheet") || ClipboardHasFormat("Biff12") || ClipboardHasFormat("Biff8");
         }
 
         /// <summary>
@@ -87,7 +94,7 @@
                 try { if (App.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionShapes) src = App.ActiveWindow.Selection.ShapeRange; }
                 catch { }
                 if (src == null) return false;
-                System.Collections.Generic.List<Shape> txts = Selection.TextLeaves(src);
+                List<Shape> txts = Selection.TextLeaves(src);
                 int n = txts.Count;
                 if (n < 1) return false;
                 string t = ClipboardText();
@@ -102,45 +109,15 @@
                 bool hasNewline = t.IndexOf('\r') >= 0 || t.IndexOf('\n') >= 0;
                 if (!hasTab && !hasNewline) return false;                            // plain text, not tabular
                 // Newline-only text counts as tabular only when a spreadsheet format is present.
-                if (!hasTab && !ClipboardHasFormat("XML Spreadsheet")
-                            && !ClipboardHasFormat("Biff12") && !ClipboardHasFormat("Biff8")) return false;
-                // Normalising CRLF and lone CR to LF lets one split handle every line-break style.
-                string text = t.Replace("\r\n", "\n").Replace('\r', '\n');
-                // A copied range ends with a line break. Dropping only that one keeps a trailing
-                // empty cell from taking a shape, e.g. "a\tb\r\nc\td\r\n" gives rows "a\tb" and
-                // "c\td".
-                if (text.EndsWith("\n")) text = text.Substring(0, text.Length - 1);
-                string[] rows = text.Split('\n');
-                // Assign in reading order: top→bottom, then left→right.
-                int[] order = new int[n];
-                for (int i = 0; i < n; i++) order[i] = i;
-                float[] tops = new float[n], lefts = new float[n];
-                // A shape whose position can't be read stays at 0,0 and sorts first.
-                for (int i = 0; i < n; i++) { try { tops[i] = txts[i].Top; lefts[i] = txts[i].Left; } catch { } }
-                for (int i = 0; i < n - 1; i++)
-                    for (int j = i + 1; j < n; j++)
-                    {
-                        bool swap = false;
-                        // Tops within 5pt count as the same row and are ordered by Left. For tops
-                        // 100 and 103 with lefts 200 and 50, the shape at 50 comes first.
-                        if (tops[order[j]] < tops[order[i]] - 5f) swap = true;
-                        else if (Math.Abs(tops[order[j]] - tops[order[i]]) <= 5f && lefts[order[j]] < lefts[order[i]]) swap = true;
-                        if (swap) { int tmp = order[i]; order[i] = order[j]; order[j] = tmp; }
-                    }
-                int cell = 0;
-                foreach (string row in rows)
+                if (!hasTab && !ClipboardHasSpreadsheet()) return false;
+                List<string> cells = SplitCells(t, hasTab);
+                int[] order = ReadingOrder(txts);
+                // More cells than shapes — the rest are ignored; fewer — the extra shapes keep their text.
+                int count = Math.Min(cells.Count, n);
+                for (int k = 0; k < count; k++)
                 {
-                    // Without tabs each line is a single cell.
-                    string[] cells = hasTab ? row.Split('\t') : new[] { row };
-                    foreach (string cv in cells)
-                    {
-                        cell++;
-                        // Once the shapes run out, every further cell also hits this break, so
-                        // nothing more is written.
-                        if (cell > n) break;                                // more cells than shapes — ignore the rest
-                        try { txts[order[cell - 1]].TextFrame.TextRange.Text = cv; }
-                        catch { /* skip a shape that can't take the text */ }
-                    }
+                    try { txts[order[k]].TextFrame.TextRange.Text = cells[k]; }
+                    catch { /* skip a shape that can't take the text */ }
                 }
                 // True even when some shapes refused the text, so PowerPoint does not paste a
                 // second time.
@@ -148,5 +125,47 @@
             }
             catch (Exception ex) { Log.Error("PasteFromExcel", ex); return false; }
         }
+
+        /// <summary>
+        /// Clipboard text as a flat list of cells in row order. Any line-break style ends a row;
+        /// with tabs present, tabs separate cells within a row, otherwise each line is one cell.
+        /// </summary>
+        private static List<string> SplitCells(string t, bool hasTab)
+        {
+            // Normalising CRLF and lone CR to LF lets one split handle every line-break style.
+            string text = t.Replace("\r\n", "\n").Replace('\r', '\n');
+            // A copied range ends with a line break. Dropping only that one keeps a trailing
+            // empty cell from taking a shape, e.g. "a\tb\r\nc\td\r\n" gives cells a, b, c, d.
+            if (text.EndsWith("\n")) text = text.Substring(0, text.Length - 1);
+            List<string> cells = new List<string>();
+            foreach (string row in text.Split('\n'))
+            {
+                if (hasTab) cells.AddRange(row.Split('\t'));
+                else cells.Add(row);
+            }
+            return cells;
+        }
+
+        /// <summary>Indices of the shapes in reading order: top→bottom, then left→right.</summary>
+        private static int[] ReadingOrder(List<Shape> shapes)
+        {
+            int n = shapes.Count;
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++) order[i] = i;
+            float[] tops = new float[n], lefts = new float[n];
+            // A shape whose position can't be read stays at 0,0 and sorts first.
+            for (int i = 0; i < n; i++) { try { tops[i] = shapes[i].Top; lefts[i] = shapes[i].Left; } catch { } }
+            for (int i = 0; i < n - 1; i++)
+                for (int j = i + 1; j < n; j++)
+                {
+                    bool swap = false;
+                    // Tops within 5pt count as the same row and are ordered by Left. For tops
+                    // 100 and 103 with lefts 200 and 50, the shape at 50 comes first.
+                    if (tops[order[j]] < tops[order[i]] - 5f) swap = true;
+                    else if (Math.Abs(tops[order[j]] - tops[order[i]]) <= 5f && lefts[order[j]] < lefts[order[i]]) swap = true;
+                    if (swap) { int tmp = order[i]; order[i] = order[j]; order[j] = tmp; }
+                }
+            return order;
+        }
     }
 }
